The dialogue tests only cover the straight path: type a line, press Space, and skip part-way through the second line. Nothing checks that skipping the first line shows all of it without moving on. Nothing checks that a stopped manager can be restarted on the same line, that a one-line dialogue closes after one Space, or that the transition stays hidden at the very start of the Introduction. The tests also rely on the static TextManager.index, which another test can leave at 2 or 6. These cases should be covered, and each test should start from index 0 whatever order the tests run in.

The fixture builds a TextManager under a "dialog" panel in the Introduction scene. It gives the manager the two lines "abc" and "de" and a typing speed of 0.05. Three tests drive it. The first walks the whole dialogue with frames and Space presses. The second stops and starts the typing coroutine. The third switches the manager off and checks that the Introduction script shows the transition object at index 6 and that the transition leads to CPUIntro.

The weakest point is TextManager.index. It is a static field, and the third test writes 5 and then 6 into it. The second test writes 1. The constructor calls SceneManager.LoadScene, and its own comment says that clears objects left by earlier tests. A static field is not an object, though, so nothing in the fixture puts the index back. The first test expects index 1 after one Space and "a" after the first frame, so it quietly assumes the index starts at 0. If TextManager's own start-up does not reset it (I have to assume it probably does not, or the order would simply happen to work), the result depends on test order. The fix belongs in the constructor: set TextManager.index to 0 right after loading the scene, with a short comment saying why. This also makes the new tests below deterministic, and they are what I actually want to add.

The first new case is skipping the first line. The existing test skips only the second line. It presses Space when "d" is shown, gets "de", and then gets a third Space that closes the panel. It never shows that a skip leaves the index where it is, because the next assertion on the index comes after another Space. So I want a test that runs one frame ("a"), presses Space, and expects "abc" with index still 0. It then runs 0.2 seconds and still expects "abc". A second Space must then move on to index 1 and show "d", just as the first test sees after its own advancing Space. Before any Space the click sound should not be playing, which mirrors an assertion the first test already makes. I do not assert whether the sound plays on the skip press, because nothing in the existing checks says what the manager does there.

The second new case is restarting on the same line. The existing stop/start test changes the index to 1 before calling startCoroutine. That proves the restart uses the current index, and, since "a" became "de" rather than "ade", that it clears the text first. It does not prove that a stop followed by a start on index 0 retypes "abc" from scratch. With the lines as they are: one frame gives "a", stopCoroutine and 0.5 seconds leave "a", and startCoroutine plus 0.5 seconds should give "abc". At 0.05 per letter that is well inside the time. I then press Space and expect index 1 and "d". That shows a restarted line completes normally and the dialogue carries on.

The third new case is a dialogue of a single line. The first test shows that past the last line the index stops at 2, which equals the number of sentences, and that the panel is hidden. A one-line dialogue exercises the same end condition with nothing before it. I set sentences to "xy" before the first frame. This matches how the constructor sets them after Add, so the manager presumably has not read them yet. One frame gives "x" and 0.05 seconds gives "xy". One Space should then leave the index at 1 and the panel inactive, and a second Space should leave it at 1. I use two letters rather than one on purpose. A one-letter line is fully shown on the very first frame, and whether the manager counts it as finished at that point is an edge I do not want this test to hinge on.

The fourth addition is to the Introduction test. Its comment says the transition must appear at 6 and not at 5, but it never runs a frame at the starting index. With the constructor now setting index 0, I can run one frame before assigning 5 and assert the transition is still hidden. This only adds a check in front of the existing ones; the 5 and 6 assertions stay exactly as they are. The comment changes to say the transition does not appear at the start or at 5. I do not add a check for index 7. The current assertions do not say whether the script tests equality or "at least", and guessing would pin down behaviour nobody has decided.

The first test reads the AudioSource through manager.GetComponent<AudioSource>() twice, and the skip test would read it again. A small expression-bodied property next to Shown, called Click, keeps the assertions short. It follows the same pattern as Shown, which already wraps manager.textDisplay.text. The two existing assertions switch to it without changing what they check: not playing before the first Space, playing after it.

I considered giving each new case its own freshly built manager rather than reusing the fixture's. The constructor already runs once per test under xUnit, so every test gets a new panel and manager anyway. The only per-test variation is the sentence array in the single-line case, and assigning it inside the test is the simplest way. A second helper that builds a manager would duplicate the constructor for one field.

I also considered testing typing speed by changing typingSpeed. The first test's comment ties 0.05 seconds to three frames, but a different speed would land on frame boundaries I cannot derive from these lines. Such a test would assert timing the file gives no basis for, so I leave it out.

The header comment lists what the tests cover. It should mention the skip, restart and single-line cases, and that each test restarts the static index at 0, so it stays accurate.

Nothing here drops or weakens a check. Every existing Assert stays with the same expected value. The only edits to existing lines are the Click substitution, which reads the same component, and the extra frame in the Introduction test before index 5 is set. The new names are Click, which is private to the test class, and the three test methods, which are public but which nothing elsewhere calls.

In short, under the present lines the skip test would expect "abc" with index 0 after frame-then-Space, and index 1 with "d" after a second Space; nothing currently checks that first step. The single-line test would expect index 1 and a hidden panel after "xy" and one Space, where today only the two-line path reaches the end.

@@ -1,8 +1,9 @@
 /*
  * Dialogue tests: a TextManager with two short lines is built under a dialog panel in the
  * Introduction scene and driven with frames and Space presses, checking the typed text, the static
- * TextManager.index, the click sound and the panel, then the Introduction and transition scripts
- * that lead to CPUIntro.
+ * TextManager.index, the click sound and the panel, including skipping a line part-way, stopping
+ * and restarting, and a one-line dialogue, then the Introduction and transition scripts that lead
+ * to CPUIntro. TextManager.index is static, so every test starts it again at 0.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,8 @@
     {
         // LoadScene first destroys every object left by earlier tests.
         SceneManager.LoadScene("Introduction");
+        // The static index outlives the scene, so a test that leaves it at 2 or 6 must not leak.
+        TextManager.index = 0;
         panel = Make("dialog");
         manager = Add<TextManager>("text", panel);
         manager.gameObject.AddComponent<AudioSource>();
@@ -30,6 +33,8 @@
 
     private string Shown => manager.textDisplay.text;
 
+    private AudioSource Click => manager.GetComponent<AudioSource>();
+
     [Fact]
     public void TypesEachLineAndMovesOnWithSpaceUntilTheEnd()
     {
@@ -40,10 +45,10 @@
         Assert.Equal("ab", Shown);
         Engine.Run(0.05f);
         Assert.Equal("abc", Shown);
-        Assert.False(manager.GetComponent<AudioSource>().isPlaying);
+        Assert.False(Click.isPlaying);
 
         Press(KeyCode.Space);
-        Assert.True(manager.GetComponent<AudioSource>().isPlaying);
+        Assert.True(Click.isPlaying);
         Assert.Equal(1, TextManager.index);
         Assert.Equal("d", Shown);
 
@@ -63,6 +68,26 @@
     }
 
     [Fact]
+    public void SpaceDuringTheFirstLineCompletesItWithoutMovingOn()
+    {
+        Engine.Frame();
+        Assert.Equal("a", Shown);
+        Assert.False(Click.isPlaying);
+
+        // Skipping shows the whole first line but keeps the index on it.
+        Press(KeyCode.Space);
+        Assert.Equal("abc", Shown);
+        Assert.Equal(0, TextManager.index);
+        Engine.Run(0.2f);
+        Assert.Equal("abc", Shown);
+
+        // Only the next Space moves on to the second line.
+        Press(KeyCode.Space);
+        Assert.Equal(1, TextManager.index);
+        Assert.Equal("d", Shown);
+    }
+
+    [Fact]
     public void StopHaltsTypingAndStartTypesTheCurrentLine()
     {
         Engine.Frame();
@@ -77,6 +102,40 @@
     }
 
     [Fact]
+    public void StartAfterStopRetypesTheSameLineFromTheBeginning()
+    {
+        Engine.Frame();
+        manager.stopCoroutine();
+        Engine.Run(0.5f);
+        Assert.Equal("a", Shown);
+
+        manager.startCoroutine();
+        Engine.Run(0.5f);
+        Assert.Equal("abc", Shown);
+
+        // The restarted line is complete, so Space moves on as usual.
+        Press(KeyCode.Space);
+        Assert.Equal(1, TextManager.index);
+        Assert.Equal("d", Shown);
+    }
+
+    [Fact]
+    public void ASingleLineDialogueClosesAfterOneSpace()
+    {
+        manager.sentences = new[] { "xy" };
+        Engine.Frame();
+        Assert.Equal("x", Shown);
+        Engine.Run(0.05f);
+        Assert.Equal("xy", Shown);
+
+        Press(KeyCode.Space);
+        Assert.Equal(1, TextManager.index);
+        Assert.False(panel.activeSelf);
+        Press(KeyCode.Space);
+        Assert.Equal(1, TextManager.index);
+    }
+
+    [Fact]
     public void IntroductionShowsTheTransitionAtLineSixAndItLeadsToCPUIntro()
     {
         // Both are switched off so the manager does not type while the transition is tested.
@@ -88,7 +147,9 @@
         step.textMgr = manager.gameObject;
         Add<Introduction>("Introduction").transition = fade;
 
-        // The transition must appear at index 6 and not at 5.
+        // The transition must appear at index 6 and not at the start or at 5.
+        Engine.Frame();
+        Assert.False(fade.activeSelf);
         TextManager.index = 5;
         Engine.Frame();
         Assert.False(fade.activeSelf);
